When a game ID is not a valid identifier, the quick fix only offers to replace it with the class name. If the class name differs from the last segment of the game's namespace, accepting that fix leaves the ID at odds with the namespace. The namespace's game name should be offered as a replacement too.

For a bad ID, the present code registers one action, titled with `className`, which passes that name to `ChangeGameIDAsync`. The comment above `gIdValid` explains why nothing else helps: an ID such as "my-game" fails the identifier check, so neither mismatch flag can be set and only the BadGameID fix remains. `namespaceGamePart` is already computed and checked through `nsValid` at that point, but it never becomes a candidate for replacing an invalid ID.

Take ID "my-game", class `ChessDefinition` and namespace `PriroTia.Games.Packs.Chess`. At present the only offer is "Change game ID to 'ChessDefinition'", and taking it leaves the ID different from `Chess`. With the change the user also sees "Change game ID to 'Chess'" and can choose which name is right. If the class is called `Chess` as well, both replacements would be the same text, so I register the second action only when `namespaceGamePart` differs from `className`, and the user still sees one entry.

I add a separate action instead of switching the existing one to the namespace, because the code cannot know which name the author meant, and the class name offer should keep its title and its key. I also considered rewriting all three names at once, but that is a much larger step than repairing an invalid ID. The new action requires `!gIdValid`: a readable ID that passes the check can be compared with the namespace through the mismatch flags, so a second offer here could duplicate that one or replace the ID with itself. It gets its own equivalence key so that a fix-all run does not mix the two choices. The comment about "my-game" speaks of a single fix, so it has to change too.

A test should pin down that the example yields both titles, with the class name first, and that applying the second one writes "Chess" as the ID. It should also check that equal class and namespace names give one action, and that a namespace without a usable game part gives only the class name action. A valid ID should not trigger the new action.

@@ -118,7 +118,8 @@
 
             var className = typeSymbol.Name;
             // Example: ID "my-game" fails the check, so neither mismatch flag can be set and only
-            // the BadGameID fix remains possible.
+            // the BadGameID fixes remain possible: one takes the class name, the other the
+            // namespace part when that differs.
             bool gIdValid = IsValidIdentifier(currentGameID);
             bool clsValid = IsValidIdentifier(className);
             bool nsValid = namespaceGamePart is not null && IsValidIdentifier(namespaceGamePart);
@@ -209,6 +210,18 @@
                         $"Change game ID to '{className}'",
                         c => ChangeGameIDAsync(context.Document, gameIDArgNode!, className, c),
                         equivalenceKey: "FixBadGameID"), badGameIDDiag);
+                }
+
+                // The namespace part is a second candidate for an invalid ID. It is left out when
+                // it equals the class name, since that would repeat the fix above. An ID that is a
+                // valid identifier is compared with the namespace through nMismatch instead.
+                if (badGameIDDiag != null && gameIDArgNode != null && !gIdValid &&
+                    nsValid && namespaceGamePart != className)
+                {
+                    context.RegisterCodeFix(CodeAction.Create(
+                        $"Change game ID to '{namespaceGamePart}'",
+                        c => ChangeGameIDAsync(context.Document, gameIDArgNode!, namespaceGamePart!, c),
+                        equivalenceKey: "FixBadGameIDToNamespace"), badGameIDDiag);
                 }
             }
         }
